Colours set for a log message in the console writer outlast that message. After an error or critical entry, whatever the program prints next comes out red or on dark red. So do entries from a writer created without colours and entries whose level has no colour of its own. Disposing one writer also resets the colours of the whole console, even while another writer is in the middle of a message. Colours should cover only the message they belong to, with the console back at its defaults afterwards, and disposing a writer should leave the console's colours alone. Message text must stay the same.

The console's foreground and background belong to the whole process, but WriteItemInternal treats them as if they belonged to the log. With UseColors on, it sets both colours according to item.Level, calls Console.WriteLine, and leaves the lock with those colours still active. The existing comment says as much: colours are never reset between items. The only place that puts them back is Dispose, which may run much later or not at all.

Three visible faults follow from that. Ordinary program output after a log line inherits the log line's colours. A writer with UseColors false skips the switch and prints in whatever the last coloured item left behind, although the property's summary promises the default console colour. And a level that matches no case in the switch, on a writer that does use colours, also takes over the previous item's look.

Take an Error item followed by a plain Console.WriteLine("done") from the application. Under the present lines the item sets Red on Black, and "done" is then printed red on black as well. Under the new lines the item's text is written in Red on Black, the console goes back to its defaults, and "done" appears in the default colours. Similarly, a Critical item followed by an item from a writer with UseColors false currently shows the second one in Black on DarkRed. Afterwards it shows in the defaults, provided nothing else has changed them.

Dispose has the opposite problem. It calls Console.ResetColor without taking ConsoleLock, so on another thread the reset can land between a second writer's colour assignments and its WriteLine, and that message loses its colour. It also resets colours that the application may have chosen itself, even when the disposed writer never touched any. Once every coloured message cleans up after itself, this reset has nothing left to do, so I drop it instead of moving it under the lock.

The heart of the fix is to make setting the colours, writing the text and resetting a single unit. I put that in a small private helper, WriteColoredLine, which takes the text and the two colours, and each case in the switch calls it with the pair it uses today. The pairs themselves do not change: White, Blue, Green, Yellow and Red on Black, and Black on DarkRed for criticals. I keep the explicit Black background even though it no longer has to overwrite a leftover DarkRed, because yellow on a light default background would be hard to read.

The reset sits in a finally block. Setting a colour or writing can fail with an I/O error, and in that case the console should still not be left in the message's colours. The exception itself goes on to the caller as it does now. I turn the item into a string before any colour is touched, so a failure in ToString never reaches the colour handling at all.

The obvious alternative is to read Console.ForegroundColor and Console.BackgroundColor first and restore those values. That would respect colours the application has set, but on terminals outside Windows the runtime generally cannot report the current colours reliably, so the restored values could be wrong. Console.ResetColor is what Dispose already relies on, and it works the same way everywhere. The cost is that an application with its own colours gets the defaults back after a coloured message. Today it gets the message's colours instead, so nobody ends up worse off.

The line break needs some care. When a line is written at the bottom of the window, the console scrolls, and many consoles fill the fresh row with the current background. With WriteLine called while DarkRed is active, a critical message can therefore paint a stripe across the next row. The helper writes the text with Console.Write, resets, and only then emits the line break with an empty Console.WriteLine. A single WriteLine followed by a reset would be shorter but would leave that bleed in place.

Splitting the line in two has one consequence that I accept. Log writers all share ConsoleLock, so their lines stay whole, but code that writes to Console directly takes no such lock and could now slip in between the text and its line break. Such code can already land between the colour assignments and the write, so mixing the two was never fully safe. The characters that reach the output for a message are the same as before, which matters when output is redirected to a file.

For levels without a case I add a default branch that writes the text plainly, and the UseColors false path does the same. Neither sets nor resets anything. That is deliberate: a writer told not to use colours should not undo colours the application has picked. It also means "default colour" in the property's summary is not quite exact, so I reword it to say that the console's colours are left unchanged and that coloured output lasts only for the message.

The comments have to follow. The one in the switch that says colours are never reset becomes false, as does the one in Dispose about resetting the process-wide colours. The summary of ConsoleLock should mention that it now guards the reset as well, because WriteColoredLine is only safe when its caller holds that lock. In Dispose the isDisposed flag and the call to DecConsoleInstance stay as they are, still inside the same try.

A test can redirect Console.Out to a StringWriter and check that an item yields exactly its ToString result plus one line break, for every level, for an undefined level, and with UseColors both true and false. Colours are harder to pin down without a real console. On Windows with a console attached, a check can compare ForegroundColor and BackgroundColor before and after a Critical item, starting from the defaults. A second check sets a custom foreground, disposes a writer that has written nothing, and expects that foreground to survive.

@@ -55,15 +55,19 @@
         
         /// <summary>
         /// A lock used to prevent mutiple threads from
-        /// writing this console at the same time.
+        /// writing this console at the same time.  It also covers
+        /// the color change and reset around each message, since
+        /// the colors belong to the whole process.
         /// </summary>
         private static object ConsoleLock = new object();
 
         /// <summary>
         /// If true, warning messages will be printed in yellow,
         /// errors printed in red, criticals printed black on dark red,
-        /// and debugs printed blue.  False to print all messages
-        /// in the default console color.
+        /// and debugs printed blue.  The colors last only for the
+        /// message itself; the console returns to its default
+        /// colors afterwards.  False to print all messages without
+        /// changing the console's colors.
         /// </summary>
         public bool UseColors { get; private set; }
 
@@ -106,56 +110,80 @@
         }
 
         /// <summary>
+        /// Writes one line in the given colors and returns the
+        /// console to its default colors.  The caller must hold
+        /// ConsoleLock.
+        /// </summary>
+        private static void WriteColoredLine(string text, ConsoleColor foreground, ConsoleColor background)
+        {
+            try
+            {
+                Console.ForegroundColor = foreground;
+                Console.BackgroundColor = background;
+                Console.Write(text);
+            }
+            finally
+            {
+                Console.ResetColor();
+            }
+
+            // The line break is written after the reset. Otherwise a console that scrolls
+            // could fill the next row with this message's background.
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Writes the given log item to the console
         /// </summary>
         /// <param name="item"></param>
         protected override void WriteItemInternal(LogItem item)
         {
             // The lock is static, so all instances serialize writes. That keeps one item's colour
-            // change and WriteLine from interleaving with another item's.
+            // change, text and reset from interleaving with another item's.
             lock (ConsoleLock)
             {
+                string text = item.ToString();
                 if (this.UseColors)
                 {
-                    // Colours are set before each line and never reset between items, so each item
-                    // sets both foreground and background. Unknown levels keep the previous item's
-                    // colours.
+                    // Each coloured line resets the console when it is done, so nothing printed
+                    // later inherits its colours. Unknown levels are written without touching
+                    // the colours.
                     switch (item.Level)
                     {
                         case LogLevel.Trace:
-                            Console.ForegroundColor = ConsoleColor.White;
-                            Console.BackgroundColor = ConsoleColor.Black;
+                            WriteColoredLine(text, ConsoleColor.White, ConsoleColor.Black);
                             break;
                         case LogLevel.Debug:
-                            Console.ForegroundColor = ConsoleColor.Blue;
-                            Console.BackgroundColor = ConsoleColor.Black;
+                            WriteColoredLine(text, ConsoleColor.Blue, ConsoleColor.Black);
                             break;
                         case LogLevel.Information:
-                            Console.ForegroundColor = ConsoleColor.Green;
-                            Console.BackgroundColor = ConsoleColor.Black;
+                            WriteColoredLine(text, ConsoleColor.Green, ConsoleColor.Black);
                             break;
                         case LogLevel.Warning:
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.BackgroundColor = ConsoleColor.Black;
+                            WriteColoredLine(text, ConsoleColor.Yellow, ConsoleColor.Black);
                             break;
                         case LogLevel.Error:
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.BackgroundColor = ConsoleColor.Black;
+                            WriteColoredLine(text, ConsoleColor.Red, ConsoleColor.Black);
                             break;
                         case LogLevel.Critical:
-                            Console.ForegroundColor = ConsoleColor.Black;
-                            Console.BackgroundColor = ConsoleColor.DarkRed;
+                            WriteColoredLine(text, ConsoleColor.Black, ConsoleColor.DarkRed);
+                            break;
+                        default:
+                            Console.WriteLine(text);
                             break;
                     }
                 }
-                // else Don't need to change colors
-
-                Console.WriteLine(item.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Disposes of the console window if necessary.
+                else
+                {
+                    // Don't need to change colors
+                    Console.WriteLine(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the console window if necessary.  The
+        /// console's colors are left as they are.
         /// </summary>
         public void Dispose()
         {
@@ -167,9 +195,8 @@
                     // decrement.
                     this.isDisposed = true;
                     DecConsoleInstance();
-                    // Resets the process-wide console colours even if other ConsoleLogWriter
-                    // instances are still writing.
-                    Console.ResetColor();
+                    // No colour reset here: every coloured message already resets the console,
+                    // and a reset now could hit a message another instance is still writing.
                 }
                 catch (Exception)
                 {
